The scene 6 event holder breaks badly when the cutscene setup is incomplete. If no active object tagged CutsceneController exists, or that object has no GarlicCutsceneController, every event throws a bare NullReferenceException that names neither the event nor the missing piece. If the controller's event object lacks a cutscene_event_06, events are dropped with no sign at all, and the cutscene can stall without explanation. Each of these cases should produce a clear error that names the event and what is missing, and the event should be skipped rather than thrown.

The holder is a thin relay: each public method, such as laydown_to_idle, babaam or smile_to_ahem, asks getActualCutEventScript for the cutscene_event_06 on the controller's cutsceneEventObject and forwards the call when one comes back. The relays already cope with a null result by skipping the forward. The fragile part is the lookup itself, which chains three steps with no checks between them.

The lookup calls GameObject.FindGameObjectWithTag("CutsceneController") and immediately calls GetComponent<GarlicCutsceneController>() on the result. FindGameObjectWithTag returns null when no active object carries the tag, so that chain throws a NullReferenceException inside the getter. The same happens one step later if the tagged object has no GarlicCutsceneController, because the code then reads cutsceneEventObject from a null reference. The exception text says nothing about which event fired or which link is missing, so someone looking at the console has to work back from a stack trace to the getter.

The last step fails differently. If cutsceneEventObject is set but carries no cutscene_event_06, GetComponent returns null, the relay's null check skips the call, and nothing is reported. The doc comment on the getter even describes this as a silent no-op. That is the worst of the three cases in practice, because laydown_to_idle, wait_recovery and babaam are the events that schedule the controller's next script line. If one of them is dropped silently, the cutscene simply stops moving and nothing points at the cause. A likely way to get there is wiring this holder into a scene whose event object carries a different scene's event script.

What I want is for each link in the chain to be checked in order, and for the first missing one to produce a Debug.LogError that names the holder, the event and the missing piece, after which the getter returns null. The relays already treat null as "skip", so the outcome in every broken case becomes a skipped event plus a precise message, and there is no exception. I pass `this` as the log context so that clicking the message selects the holder in the editor.

To name the event, the getter needs to know which relay called it. I give it a string eventName parameter and have each relay pass its own name as a literal. I considered nameof. It is tidier, but plain literals match the rest of the file and cannot go wrong on older compiler settings, and the eight names are short and sit right next to the method they describe. The other way to find the caller would be stack inspection. That is expensive and unreliable in built players, so I am not using it. The getter is private, so changing its signature affects nothing outside the class. The public relay names stay exactly as they are, which matters because these are probably invoked by name from animation events.

I also considered throwing a more descriptive exception instead of logging and returning null. The code already shows that skipping is the intended behaviour for a missing target, since every relay guards on null. Throwing would make the unconfigured case louder than the misconfigured one, and an exception from an animation event gains nothing over an error log. Logging and returning null keeps the behaviour the same for the case that already skipped, and turns the three cases that threw into the same skip.

The edge cases are the three links plus the event object itself. A tagged controller whose cutsceneEventObject field is unassigned would also throw today when GetComponent is called on it, so it gets its own check and message. I compare with == null, which honours Unity's overloaded equality, so destroyed objects count as missing too. The messages include controllerObject.name or cutsceneEventObject.name where they exist, so a wrong object in the hierarchy can be found at once. FindGameObjectWithTag only finds active objects, so the message for that case says "active". An undefined tag would still throw Unity's own exception, which already names the tag, so I leave that alone.

Two examples show the difference. Suppose no active object is tagged CutsceneController and the animation fires laydown_to_idle. Today the getter throws a NullReferenceException and the relay never runs. With the new checks, the console shows "cutscene_event_holder_06.laydown_to_idle: no active GameObject tagged CutsceneController was found, so the event is dropped." and the method returns normally. Now suppose the controller is fine but its event object, named say EventObj, holds no cutscene_event_06, and babaam fires. Today nothing happens and nothing is logged. With the new checks, the console reports that 'EventObj' has no cutscene_event_06 component and that babaam is dropped. The message also notes that this event is one the cutscene may rely on to advance.

The getter's doc comment currently claims that a missing cutscene_event_06 makes the relays a silent no-op, and that the tagged object must exist. Both statements stop being accurate, so I rewrite it to say that each link is checked and that a missing link is logged and skipped. The file header describes what the target does and which events advance the script, and it remains true, so it stays. The babaam summary likewise still holds.

A test should cover each failure point separately. With no tagged object, with a tagged object lacking GarlicCutsceneController, with a null cutsceneEventObject, and with an event object lacking cutscene_event_06, a relay call must not throw, must log exactly one error containing the relay's name, and must not reach any cutscene_event_06. With everything wired correctly, each relay must forward to the method of the same name and log nothing. LogAssert in play-mode tests is the natural tool for pinning the messages.

@@ -15,7 +15,7 @@
 
     public void laydown_to_idle()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("laydown_to_idle");
         if (cutEventScript != null)
         {
             cutEventScript.laydown_to_idle();
@@ -24,7 +24,7 @@
 
     public void wait_recovery()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("wait_recovery");
         if (cutEventScript != null)
         {
             cutEventScript.wait_recovery();
@@ -37,7 +37,7 @@
     /// </summary>
     public void babaam()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("babaam");
         if (cutEventScript != null)
         {
             cutEventScript.babaam();
@@ -46,7 +46,7 @@
 
     public void babaam_to_smile()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("babaam_to_smile");
         if (cutEventScript != null)
         {
             cutEventScript.babaam_to_smile();
@@ -55,7 +55,7 @@
 
     public void smile_to_question()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("smile_to_question");
         if (cutEventScript != null)
         {
             cutEventScript.smile_to_question();
@@ -64,7 +64,7 @@
 
     public void idle_smile()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("idle_smile");
         if (cutEventScript != null)
         {
             cutEventScript.idle_smile();
@@ -73,7 +73,7 @@
 
     public void idle_question()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("idle_question");
         if (cutEventScript != null)
         {
             cutEventScript.idle_question();
@@ -82,7 +82,7 @@
 
     public void smile_to_ahem()
     {
-        cutscene_event_06 cutEventScript = getActualCutEventScript();
+        cutscene_event_06 cutEventScript = getActualCutEventScript("smile_to_ahem");
         if (cutEventScript != null)
         {
             cutEventScript.smile_to_ahem();
@@ -90,14 +90,37 @@
     }
 
     /// <summary>
-    /// Resolved on every event by tag, then by component on the controller's event object. An
-    /// object tagged CutsceneController must exist, and a missing cutscene_event_06 makes every
-    /// relay above a silent no-op.
+    /// Resolved on every event by tag, then by component on the controller's event object. Each
+    /// link is checked in turn; when one is missing, an error naming the event and the missing
+    /// piece is logged and null is returned, so the relay above skips the event instead of throwing.
     /// </summary>
-    private cutscene_event_06 getActualCutEventScript()
+    private cutscene_event_06 getActualCutEventScript(string eventName)
     {
-        GarlicCutsceneController cutsceneController = GameObject.FindGameObjectWithTag("CutsceneController").GetComponent<GarlicCutsceneController>();
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("CutsceneController");
+        if (controllerObject == null)
+        {
+            Debug.LogError("cutscene_event_holder_06." + eventName + ": no active GameObject tagged CutsceneController was found, so the event is dropped.", this);
+            return null;
+        }
+
+        GarlicCutsceneController cutsceneController = controllerObject.GetComponent<GarlicCutsceneController>();
+        if (cutsceneController == null)
+        {
+            Debug.LogError("cutscene_event_holder_06." + eventName + ": '" + controllerObject.name + "' is tagged CutsceneController but has no GarlicCutsceneController, so the event is dropped.", this);
+            return null;
+        }
+
+        if (cutsceneController.cutsceneEventObject == null)
+        {
+            Debug.LogError("cutscene_event_holder_06." + eventName + ": the GarlicCutsceneController on '" + controllerObject.name + "' has no cutsceneEventObject assigned, so the event is dropped.", this);
+            return null;
+        }
+
         cutscene_event_06 cutEvent = cutsceneController.cutsceneEventObject.GetComponent<cutscene_event_06>();
+        if (cutEvent == null)
+        {
+            Debug.LogError("cutscene_event_holder_06." + eventName + ": '" + cutsceneController.cutsceneEventObject.name + "' has no cutscene_event_06 component (this holder serves scene[6] only), so the event is dropped and the cutscene may not advance.", this);
+        }
         return cutEvent;
     }
 }
